Converting a species group instruction from 3.2 down to 3.1 can lose information without a word. A bark function category, bark function item, butt end extrapolation method or extrapolation function category that the converter does not translate is replaced by a default or left out, and the result looks like any other. Bark and butt end settings affect measured volume, so callers need to know. Let a caller who asks for it learn which definition was affected, which element, what the source held and what became of it. Existing calls must keep compiling and return the same result.

The conversion goes down a version, so some source content may have no translated counterpart. That in itself is acceptable. What is not acceptable is that the method returns only the finished instruction, so a caller cannot tell a faithful conversion from one where a setting has been swapped for something else.

Four spots behave this way. The bark function category switch ends at Skogforsk2004Scotspine and has no default branch. The butt end method switch ends at log and has none either. The function category is assigned only when the source is tomFillipsTon, with no else. The bark function item is matched by runtime type, and after the Scots pine case the code simply goes on to the sound knot fields.

In the three enum spots the effect is worse than a gap. The target property is an enum, so it always holds something, and an unmatched source leaves it at the enum's default. The reader of the 3.1 message sees an ordinary category or method that nobody chose. For the item the effect is an absence: the new bark function has no item even though the source had one.

Take a source whose first definition has a bark category outside the translated ones, say the number 99 cast to the 3.2 enum. Today the switch matches nothing, barkFunctionCategory stays at its default, and the caller gets an instruction with no hint of it. With the new lines the returned category is exactly the same, but there is also one entry: index 0, element BarkFunction/barkFunctionCategory, source value 99, and an outcome that reads "written as" followed by the default member's name.

Take instead a source whose butt end method is log. It gives log today and gives log afterwards, and no entry is recorded, because the default branch is never reached. That matters as much as the first case: a report that also fires on clean conversions would soon be ignored.

The obvious alternative is to throw when a value cannot be translated. I reject that because callers depend on the present leniency. The program chains this step inside a longer downgrade that ends at 2.1, passing a single argument, and an exception here would turn conversions that succeed today into failures. Whether a loss is tolerable is for the caller to decide, so the converter should state it and carry on.

I also do not want to guess a nearer substitute for an unknown category. A bark function is a formula with its own parameters, and picking a similar one would be inventing forestry data. The defaults therefore stay as they are, and the only new thing is that they are named in the record.

The shape I settle on is a second overload taking an ICollection of SpeciesGroupConversionLoss. The one-argument method stays with its signature and calls the new one with a list that it then drops. An optional parameter on the existing method would compile for source callers too, but it would alter the compiled signature, which is an avoidable break for anything already built against the library. Handing in the collection, rather than returning one through an out parameter, also lets a caller gather the losses of several instructions in one place.

Each entry is a small object and not a bare sentence, because a caller may want to act on it, for instance by refusing any loss in the bark function while accepting others. It holds DefinitionIndex, Element, SourceValue and Outcome. I identify the definition by position because a position is always there and always unique, while a name might be blank or repeated. The position is the count of definitions already converted, which is right as long as each definition joins the list only once its parts are done; the comment at the first use says so.

The item check needs some care. It should not repeat the list of known types, since a type added later above it would then have to be added in two places. Comparing the two sides is enough: if the source item is non-null and the new one is still null, nothing matched. A source with no item at all, which is natural for a bark function without parameters, records nothing. The source value there is the runtime type name, because the item is an object and not an enum member.

Category and item are reported independently. A definition with an untranslated category and a Scots pine item gives one entry for the category, and its item is still converted. If both are unknown there are two entries with the same index, category first. I prefer that to one merged entry, since the two have different outcomes: one is written as something else and the other is left out.

There are limits I want stated in the documentation of the new overload. Translations delegated to CommonConverters are not covered; those helpers probably have unmatched values of their own, but reporting them would mean changing code shared with other message types. The overload also expects a non-null collection, in keeping with how oldInst is treated. And if the conversion throws part-way, entries already added stay in the collection, so the record means something only when the call returns.

I still have to check which members the 3.2 enums have beyond those translated. If there are none for one of them, its new branch is reached only by a value cast from a number, and it serves as a safeguard for when the schema types grow. The branches cost nothing on the normal path. The introductory comment at the top of the file speaks of a single method, which stops being true, so it has to describe the pair and the recording of losses.

A test should pin down four things. A fully translatable instruction leaves the collection empty. An out-of-range value in each of the three enum spots yields exactly one entry with the right element and source value, and an outcome naming the value actually present in the result. An unknown item type yields an entry whose outcome is "left out". Finally, with two definitions where only the second is affected, the index is 1, and the one-argument call gives the same categories and methods as the new overload for the same source.

@@ -1,11 +1,12 @@
 /*
  * Builds a StanForD 2010 version 3.1 species group instruction (spi) object graph from a version
- * 3.2 one, copying each field into freshly created 3.1 types. The single method fills the fixed
+ * 3.2 one, copying each field into freshly created 3.1 types. The conversion fills the fixed
  * message attributes first, then the optional header, then walks every species group definition.
  * For each definition it copies the nested parts one by one: identity, stems, grades, bark
  * function, sound knot function, butt end extrapolation and Estonian parameters. Enum values are
- * translated member by member through switches. The source object is only read and never modified,
- * and the result shares no converted objects with it.
+ * translated member by member through switches. Bark function and butt end content that is not
+ * translated is recorded as a loss, which callers of the two-argument overload can inspect. The
+ * source object is only read and never modified, and the result shares no converted objects with it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     /// </summary>
     public static SpeciesGroupInstructionType ConvertSpiFromV3P2ToV3P1(
         StanForD2010.V3p2.SpeciesGroupInstructionType oldInst)
+    {
+        // This overload does not report losses, so the collected entries are dropped.
+        return ConvertSpiFromV3P2ToV3P1(oldInst, new List<SpeciesGroupConversionLoss>());
+    }
+
+    /// <summary>
+    /// Returns the same 3.1 instruction as the one-argument overload and adds one entry to losses
+    /// for each bark function category or item, butt end extrapolation method or extrapolation
+    /// function category that is not translated. Values translated by CommonConverters are not
+    /// covered. losses must be non-null; entries added before an exception stay in it.
+    /// </summary>
+    public static SpeciesGroupInstructionType ConvertSpiFromV3P2ToV3P1(
+        StanForD2010.V3p2.SpeciesGroupInstructionType oldInst,
+        ICollection<SpeciesGroupConversionLoss> losses)
     {
         // The units, message category and version are fixed values, not read from oldInst. No
         // value copied below is rescaled, so every copied number ends up under these declared
@@ -208,6 +223,14 @@
                 case StanForD2010.V3p2.BarkFunctionCategoryType.Skogforsk2004Scotspine:
                     newDef.BarkFunction.barkFunctionCategory = BarkFunctionCategoryType.Skogforsk2004Scotspine;
                     break;
+                default:
+                    // The current definition is not in the list yet, so the count is its position.
+                    losses.Add(new SpeciesGroupConversionLoss(
+                        speciesGroupDefinitions.Count,
+                        "BarkFunction/barkFunctionCategory",
+                        oldSpeciesGroupDefinition.BarkFunction.barkFunctionCategory.ToString(),
+                        $"written as {newDef.BarkFunction.barkFunctionCategory}"));
+                    break;
             }
 
             // modificationRestricted is copied whatever the category is.
@@ -249,6 +272,16 @@
                 }
 
                 newDef.BarkFunction.Item = skf;
+            }
+
+            // A source item that produced no new item matched none of the types above.
+            if (oldSpeciesGroupDefinition.BarkFunction.Item != null && newDef.BarkFunction.Item == null)
+            {
+                losses.Add(new SpeciesGroupConversionLoss(
+                    speciesGroupDefinitions.Count,
+                    "BarkFunction/Item",
+                    oldSpeciesGroupDefinition.BarkFunction.Item.GetType().Name,
+                    "left out"));
             }
 
             // All six sound knot fields are copied into a new object when the source has one;
@@ -296,6 +329,14 @@
                     case StanForD2010.V3p2.ButtEndProfileExtrapolationMethodType.log:
                         bep.buttEndProfileExtrapolationMethod = ButtEndProfileExtrapolationMethodType.log;
                         break;
+                    default:
+                        losses.Add(new SpeciesGroupConversionLoss(
+                            speciesGroupDefinitions.Count,
+                            "ButtEndProfileExtrapolation/buttEndProfileExtrapolationMethod",
+                            oldSpeciesGroupDefinition.ButtEndProfileExtrapolation.buttEndProfileExtrapolationMethod
+                                .ToString(),
+                            $"written as {bep.buttEndProfileExtrapolationMethod}"));
+                        break;
                 }
 
                 // Each table coefficient keeps its diameter class, distance class and value. A
@@ -328,6 +369,15 @@
                         bep.ButtEndProfileExtrapolationFunction.ButtEndProfileExtrapolationFunctionCategory =
                             ButtEndProfileExtrapolationFunctionCategoryType.tomFillipsTon;
                     }
+                    else
+                    {
+                        losses.Add(new SpeciesGroupConversionLoss(
+                            speciesGroupDefinitions.Count,
+                            "ButtEndProfileExtrapolationFunction/ButtEndProfileExtrapolationFunctionCategory",
+                            oldSpeciesGroupDefinition.ButtEndProfileExtrapolation.ButtEndProfileExtrapolationFunction
+                                .ButtEndProfileExtrapolationFunctionCategory.ToString(),
+                            $"written as {bep.ButtEndProfileExtrapolationFunction.ButtEndProfileExtrapolationFunctionCategory}"));
+                    }
 
                     // Parameters are copied by name and value in source order. Parameter must be
                     // non-null whenever the function exists.
@@ -367,3 +417,29 @@
         return spi;
     }
 }
+
+/// <summary>
+/// Describes one piece of a species group definition that a conversion could not carry over.
+/// </summary>
+public sealed class SpeciesGroupConversionLoss
+{
+    /// <summary>Zero-based position of the definition in the source instruction.</summary>
+    public int DefinitionIndex { get; }
+
+    /// <summary>The affected element, as a path of member names inside the definition.</summary>
+    public string Element { get; }
+
+    /// <summary>The source enum value, or the type name when a whole item is concerned.</summary>
+    public string SourceValue { get; }
+
+    /// <summary>What the result holds instead: "written as" and a value, or "left out".</summary>
+    public string Outcome { get; }
+
+    internal SpeciesGroupConversionLoss(int definitionIndex, string element, string sourceValue, string outcome)
+    {
+        DefinitionIndex = definitionIndex;
+        Element = element;
+        SourceValue = sourceValue;
+        Outcome = outcome;
+    }
+}
